The hero screen test switches to the talent tab and opens the story, but it never checks that the talent tab shows as chosen. It also never checks that the story's back button closes the story and returns to the hero details. Both visible states should be pinned down.

The test opens the hero screen and shows it. It then toggles Toggle_TianFu on and shows again, clicks Right_Hero_Details and shows a third time. On the talent view it only asserts Toggle_ShuXing [off], the locked Lv2 talent and the absence of Attribute_Details. So if the UI turned the attribute tab off without marking the talent tab as on, the test would still pass. The story view is checked to open with StoryUI_ButtonBack as a button, but nobody presses that button. Whether the story closes cleanly is never exercised.

I want to sharpen this test rather than write a new one. The script already runs up to the open story, so one more click on StoryUI_ButtonBack, a short wait and a fourth show covers the close. This is cheaper and clearer than a separate Run that repeats the whole path. For the talent tab I add a positive check next to the existing Toggle_ShuXing [off] check. The toggle format is the one the file already uses for CurSkillGroup_2 [on] and Toggle_toggle [on], so Toggle_TianFu [on] is the expected text.

The new show is index 3, and the indexes 0 to 2 that the existing assertions use stay as they are. After the back click, the fourth show should no longer contain Hero_StoryUI or Story_Text. The hero details should still be there: Right_Hero_Name [剑士] and Hero_Lv [1], the same values the first show asserts for the starting hero. I avoid asserting which tab is active after the story closes, because that probably depends on how the hero screen restores itself and is not what this test is about. No existing check is dropped or loosened.

As an example, today the third show contains "Hero_StoryUI\n    StoryUI_ButtonBack (button)\n    Story_Text [    剑士的故事" and the run ends there. With the extra steps, the fourth show must lack Hero_StoryUI. If the back button only hid Story_Text and left the panel open, the DoesNotContain on Hero_StoryUI would fail.

@@ -20,7 +20,7 @@
         public void HeroScreenListsHeroesWithAttributesTalentsAndStory()
         {
             string s = Run(new[] { "click bottombg_hero/Button", "wait 1", "show", "toggle Toggle_TianFu on", "wait 0.3", "show",
-                "click Right_Hero_Details", "wait 0.5", "show" });
+                "click Right_Hero_Details", "wait 0.5", "show", "click StoryUI_ButtonBack", "wait 0.3", "show" });
             string strList = Play.Show(s, 0);
             Assert.Contains("Right_Hero_Name [剑士]", strList);
             Assert.Contains("Details_Name [生命]\n          Details_Value [1000]", strList);
@@ -33,10 +33,18 @@
             Assert.Contains("Hero_Item_1", strList);
             string strTalent = Play.Show(s, 1);
             Assert.Contains("Toggle_ShuXing [off]", strTalent);
+            // The talent tab that was toggled on reads as chosen, and its sibling as not.
+            Assert.Contains("Toggle_TianFu [on]", strTalent);
             // At level 1 the Lv2 talent is still listed, with the <suo> icon.
             Assert.Contains("TalentGameObject_Icon <suo>\n          Talent_GameObject_Name [Lv2 攻击+10]", strTalent);
             Assert.DoesNotContain("Attribute_Details", strTalent);
             Assert.Contains("Hero_StoryUI\n    StoryUI_ButtonBack (button)\n    Story_Text [    剑士的故事", Play.Show(s, 2));
+            // The story's back button closes it and leaves the hero details on screen.
+            string strBack = Play.Show(s, 3);
+            Assert.DoesNotContain("Hero_StoryUI", strBack);
+            Assert.DoesNotContain("Story_Text", strBack);
+            Assert.Contains("Right_Hero_Name [剑士]", strBack);
+            Assert.Contains("Hero_Lv [1]", strBack);
         }
 
         [Fact]
